The remote command that switches averaging on and off declares its last keyword as optional, but the header is malformed: leaving the keyword out still leaves a colon at the end. The usual short forms, AVER ON and AVER?, should work for both setting and querying the averaging state. The long form and the type, auto and count commands must stay as they are.

The averaging state is registered under "[:SENSe]:AVERage:[STATe]", once for the command and once for the query. The brackets are meant to make STATe optional, but the colon in front of it sits outside them. In SCPI notation the separator belongs to the optional node, as the same string already does correctly with [:SENSe] at its start. As written, the header allows two endings: AVERage:STATe, which is fine, and AVERage: with a dangling colon, which no controller would sensibly send.

Take :SENSe:AVERage ON as an example. Read by the notation, the present pattern without the optional word is :SENSe:AVERage: and so the input does not match it. With the pattern "[:SENSe]:AVERage[:STATe]" the shortened header is exactly :SENSe:AVERage, and the input reaches m_averState. For :SENSe:AVERage:STATe ON both patterns give :SENSe:AVERage:STATe, so scripts that spell the keyword out see no difference. The only form that drops out is the one ending in a colon. How ScpiExtender expands brackets is defined elsewhere; it probably follows the standard notation, since [:SENSe] relies on it too, but that is worth confirming.

Moving the colon in the two state strings would be the smallest cure. I prefer to go one step further, because each header in ConnectScpi is typed out twice and the misplaced colon is duplicated along with it. If only one of the pair were corrected, setting and querying would accept different spellings. So I name each header once as a private constant, built on the common "[:SENSe]:AVERage" root, and pass the same constant to SetScpiCommand and SetScpiQuery. Each piece after the root then carries its own colon, which makes the bracket placement easy to see. Registering a second, shorter header beside the malformed one would also accept the short form, but it would keep the bad pattern and add another pair of calls to maintain.

The other three headers must come out character for character as they are now: "[:SENSe]:AVERage:TYPE", "[:SENSe]:AVERage:TYPE:AUTO" and "[:SENSe]:AVERage:COUNt". The constants concatenate to exactly those strings at compile time. The allScpi condition and the order of registration also stay. GPSAMeasurement passes its own _allScpi flag to the constructor, and the signature does not change, so that call needs nothing. One thing to check is whether some other factory already claims the bare AVERage header, since the state command now takes it whenever allScpi is true.

A test should build the factory with allScpi true, send :SENSe:AVERage ON and :AVERage OFF, and see the state follow, then read it back through :AVERage? and :AVERage:STATe? and get the same answer. It should also confirm that the TYPE, TYPE:AUTO and COUNt headers still reach their own parameters and are not swallowed by the shorter one. With allScpi false, only the count should respond, and the bare AVERage header should stay unregistered by this class.

@@ -20,6 +20,15 @@
     [DesignerCategory("")]
     public class AverParamFactory : StateFactoryBase
     {
+        // SCPI headers, shared by the command and the query of each parameter. Every node after the
+        // root brings its own leading colon. For an optional node that colon stands inside the
+        // brackets, so that leaving the node out leaves no colon behind.
+        private const string AverScpiRoot = "[:SENSe]:AVERage";
+        private const string AverTypeScpi = AverScpiRoot + ":TYPE";
+        private const string AverTypeAutoScpi = AverTypeScpi + ":AUTO";
+        private const string AverStateScpi = AverScpiRoot + "[:STATe]";
+        private const string AverCountScpi = AverScpiRoot + ":COUNt";
+
         private IEnumParameter m_averType;
         private IIntParameter m_averageNumber;
         private IBooleanParameter m_averTypeAuto;
@@ -61,17 +70,18 @@
             // created here have no SCPI binding.
             if (allScpi)
             {
-                scpiExt.SetScpiCommand(m_averType, "[:SENSe]:AVERage:TYPE");
-                scpiExt.SetScpiQuery(m_averType, "[:SENSe]:AVERage:TYPE");
+                scpiExt.SetScpiCommand(m_averType, AverTypeScpi);
+                scpiExt.SetScpiQuery(m_averType, AverTypeScpi);
 
-                scpiExt.SetScpiCommand(m_averTypeAuto, "[:SENSe]:AVERage:TYPE:AUTO");
-                scpiExt.SetScpiQuery(m_averTypeAuto, "[:SENSe]:AVERage:TYPE:AUTO");
+                scpiExt.SetScpiCommand(m_averTypeAuto, AverTypeAutoScpi);
+                scpiExt.SetScpiQuery(m_averTypeAuto, AverTypeAutoScpi);
 
-                scpiExt.SetScpiCommand(m_averState, "[:SENSe]:AVERage:[STATe]");
-                scpiExt.SetScpiQuery(m_averState, "[:SENSe]:AVERage:[STATe]");
+                // STATe may be left out: ":AVERage ON" means the same as ":AVERage:STATe ON".
+                scpiExt.SetScpiCommand(m_averState, AverStateScpi);
+                scpiExt.SetScpiQuery(m_averState, AverStateScpi);
             }
-            scpiExt.SetScpiCommand(m_averageNumber, "[:SENSe]:AVERage:COUNt");
-            scpiExt.SetScpiQuery(m_averageNumber, "[:SENSe]:AVERage:COUNt");
+            scpiExt.SetScpiCommand(m_averageNumber, AverCountScpi);
+            scpiExt.SetScpiQuery(m_averageNumber, AverCountScpi);
         }
 
         private void ConnectRecall()
